The TCP receive loop repeats the same logic in several places. Three places spell out the command-frame test (starts with +QRY, +RESP, +ACK or +NACK, or is accepted by CheckReportCommand). Many places spell out the choice between the analysed and the received bytes. Both command branches run two nested checks that always leave unique_id equal to the report's ID. The +QRY count check also negates three prefixes where it could name one. This makes the loop hard to read, and a change to one copy could silently miss the others. The loop should be simplified while keeping its behaviour exactly as it is.

The loop in report_fun_tcp decides up to twice per frame whether some text is a command frame. In the check-frame-type region it tests data for the four prefixes "+QRY", "+RESP", "+ACK" and "+NACK", or for flag from CheckReportCommand. The unfinished branch repeats the same five-way test on str_ascii, and so does the checkType branch. The three copies must stay identical, because checkType, which is set by the first copy, decides whether the last copy is reached at all. A single private static helper that takes the text and the already-computed flag gives one definition of "command text". Each branch still calls CheckReportCommand itself, so the helper only captures the prefix logic and does not change when or how often that call happens.

Inside the first copy, the count is read only when the text starts with none of "+ACK", "+NACK" or "+RESP" and flag is false. Within that branch one of the five conditions holds, so the inner condition can only be true when the text starts with "+QRY". The four prefixes cannot overlap, because they differ in their second character. So the inner test is the same as data.StartsWith("+QRY") && !flag, which says what the existing comment already claims: only +QRY frames not accepted by CheckReportCommand read a count. Take "+QRY:GTSTR,x,y,z,w,3" with flag false. The old negated test and the new positive test are both true, and count becomes 3. For "+ACK:GTHBD,..." both are false and count stays 1.

The second duplication is the expression report_group.Hex_Data != null ? report_group.Hex_Data : tQueue_Receivedgroup.Hex_Data. It appears in the str_ascii decode and in the error log of the unfinished branch. It appears again in the decode of the checkType branch, in both mainFormSetBody length arguments (as .Length) and in the log of the 異常保存 region. After the null check on report_group, nothing in the loop reassigns either Hex_Data before those uses. Both length arguments are evaluated before mainFormSetBody runs, and the other calls in between only log. So I can compute the buffer once into a local frameBytes right after the null-check continue and read it everywhere. The comment that said "the same fallback appears in every later length and log expression" moves to that declaration and now says every later expression reads this buffer.

The third duplication concerns unique_id. Both command branches contain the pair: if (blank unique_id and non-blank report ID) or unique_id != report ID, assign the report ID; then, if the report ID is non-blank, assign it again. The existing comment already notes that the first statement leaves unique_id equal to report_group.Unique_ID in every case. If the two differ, the inequality assigns. If they are equal, assigning changes nothing. The second statement can then only assign the value unique_id already holds. A plain unique_id = report_group.Unique_ID is equivalent. For unique_id "A" with a null report ID, the old pair yields null, because "A" != null assigns null and the second check is skipped. The new line yields null as well. With a report ID of "B", both yield "B".

I deliberately do not merge the two text-based ID fallbacks that follow. They look alike, but the unfinished branch applies the "$" and 15-character checks only to non-RESP frames, while the checkType branch applies them to +RESP IDs too. Unifying them would change which IDs survive, and the task is behaviour-preserving. For the same reason I leave alone the third unique_id block before the user-control lookup. It only assigns when the report ID is non-blank, so it has different semantics and is not a redundant copy.

I also considered a helper that decodes a buffer to text, but the decode calls already read as HexToStr(hexsplit(...)), and once they take frameBytes they are short enough. Folding the two mainFormSetBody calls into one helper would hide the differing continue and Clear logic around them, so I only shorten their arguments.

The new helper goes at the end of the TCP region as a private static method with a short summary. It needs no new import because it uses only string.StartsWith. Its name is specific to report commands, so it is unlikely to clash with other members of this partial class. No caller outside the loop is affected. report_fun_tcp keeps its signature, and BTN_Perform_Tcp_Click is untouched.

Edge cases: if str_ascii is blank in the unfinished branch, the whole inner block is skipped exactly as before. The helper is only reached with non-null text, because data is checked with IsNullOrWhiteSpace first and str_ascii comes from HexToStr. If Analyse returns a report whose Hex_Data is null, frameBytes falls back to the received, possibly joined, bytes, as each ternary did. The length passed to mainFormSetBody is therefore unchanged. Messages, log categories and continue paths stay as they were.

A test should feed the loop's pieces with +QRY, +RESP, +ACK and +NACK frames and with a text that only CheckReportCommand accepts. For each it should confirm that checkType, count and count_o match the current values. It should also check a report with a null Hex_Data, to pin the fallback length passed to mainFormSetBody. Finally, it should pin unique_id after the command branches when the previous frame's ID differs from, or is missing in, the current report.

The comments that described the removed redundancy must change so that they remain true. The "Because of the inequality test" note now states that the report's ID is adopted as is. The mainFormSetBody count comment now refers to the decoded buffer rather than "whichever buffer was decoded".

@@ -177,12 +177,12 @@
                             bool flag = SharedPublicHelper.CheckReportCommand(data);
                             // A frame counts as a command if its text starts with +QRY, +RESP,
                             // +ACK or +NACK, or if CheckReportCommand accepts it.
-                            if (data.StartsWith("+QRY") || data.StartsWith("+RESP") || data.StartsWith("+ACK") || data.StartsWith("+NACK") || flag)
+                            if (IsReportCommandText(data, flag))
                             {
                                 checkType = true;
                                 try
                                 {
-                                    if (!data.StartsWith("+ACK") && !data.StartsWith("+NACK") && !data.StartsWith("+RESP") && !flag)
+                                    if (data.StartsWith("+QRY") && !flag)
                                     {
                                         // Only +QRY frames not accepted by CheckReportCommand read
                                         // a count, from the sixth comma-separated field. A blank
@@ -229,6 +229,10 @@
                         continue;
                     }
 
+                    // Uses the analysed bytes when Analyse supplied them, otherwise the received
+                    // bytes. Every later decode, length and log expression reads this buffer.
+                    byte[] frameBytes = report_group.Hex_Data != null ? report_group.Hex_Data : tQueue_Receivedgroup.Hex_Data;
+
                     string str_ascii = string.Empty;
 
                     // Every path through this branch ends in continue, so unfinished reports never
@@ -237,17 +241,14 @@
                     {
                         try
                         {
-                            // Uses the analysed bytes when Analyse supplied them, otherwise the
-                            // received bytes. The same fallback appears in every later length and
-                            // log expression.
-                            str_ascii = StaticPublicHelpers.HexToStr(StaticPublicHelpers.hexsplit(report_group.Hex_Data != null ? report_group.Hex_Data : tQueue_Receivedgroup.Hex_Data));
+                            str_ascii = StaticPublicHelpers.HexToStr(StaticPublicHelpers.hexsplit(frameBytes));
                             
                             if (!string.IsNullOrWhiteSpace(str_ascii))
                             {
                                 try
                                 {
                                     PublicHelpers.SaveErrorLog(string.Format("Hex To String:【{0}】;Hex:【{1}】;Source Hex:【{2}】",
-                                        str_ascii, StaticPublicHelpers.hexsplit(report_group.Hex_Data != null ? report_group.Hex_Data : tQueue_Receivedgroup.Hex_Data), StaticPublicHelpers.hexnox2split(report_group.Hex_Data != null ? report_group.Hex_Data : tQueue_Receivedgroup.Hex_Data)), "Analysis");
+                                        str_ascii, StaticPublicHelpers.hexsplit(frameBytes), StaticPublicHelpers.hexnox2split(frameBytes)), "Analysis");
                                 }
                                 catch (Exception exc)
                                 {
@@ -255,24 +256,16 @@
                                 }
 
 
-                                // Because of the inequality test, unique_id equals
-                                // report_group.Unique_ID after this statement in every case,
-                                // including a blank or null report ID.
-                                if (string.IsNullOrWhiteSpace(unique_id) && !string.IsNullOrWhiteSpace(report_group.Unique_ID) || unique_id != report_group.Unique_ID)
-                                {
-                                    unique_id = report_group.Unique_ID;
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(report_group.Unique_ID))
-                                {
-                                    unique_id = report_group.Unique_ID;
-                                }
+                                // Adopts the report's ID as is, so unique_id equals
+                                // report_group.Unique_ID in every case, including a blank or null
+                                // report ID.
+                                unique_id = report_group.Unique_ID;
 
                                 bool flag = SharedPublicHelper.CheckReportCommand(str_ascii);
                                 // Handles unfinished frames that are still recognisable commands
                                 // by showing their text directly, instead of waiting for more
                                 // bytes.
-                                if ((str_ascii.StartsWith("+QRY") || str_ascii.StartsWith("+RESP") || str_ascii.StartsWith("+ACK") || str_ascii.StartsWith("+NACK") || flag) && count <= count_o)
+                                if (IsReportCommandText(str_ascii, flag) && count <= count_o)
                                 {
                                     #region ID襯判斷
 
@@ -307,11 +300,9 @@
 
                                     #endregion
 
-                                    // The count passed is the byte length of whichever buffer was
-                                    // decoded.
+                                    // The count passed is the byte length of the decoded buffer.
                                     mainFormSetBody(str_ascii, unique_id, null,
-                                        false, true, report_group.Hex_Data != null ? report_group.Hex_Data.Length
-                                        : tQueue_Receivedgroup.Hex_Data.Length, PortType.TCP, "", "", "");
+                                        false, true, frameBytes.Length, PortType.TCP, "", "", "");
                                     // A frame that was shown completes any pending fragment, so
                                     // the held bytes are discarded.
                                     abnormalList_tcp.Clear();
@@ -340,23 +331,14 @@
                         // ends in continue.
                         if (string.IsNullOrWhiteSpace(str_ascii))
                         {
-                            str_ascii = StaticPublicHelpers.HexToStr(
-                                StaticPublicHelpers.hexsplit(report_group.Hex_Data != null ? report_group.Hex_Data : tQueue_Receivedgroup.Hex_Data)
-                                );
+                            str_ascii = StaticPublicHelpers.HexToStr(StaticPublicHelpers.hexsplit(frameBytes));
                         }
 
                         bool flag = SharedPublicHelper.CheckReportCommand(str_ascii);
-                        if ((str_ascii.StartsWith("+QRY") || str_ascii.StartsWith("+RESP") || str_ascii.StartsWith("+ACK") || str_ascii.StartsWith("+NACK") || flag) && count <= count_o)
-                        {
-                            if (string.IsNullOrWhiteSpace(unique_id) && !string.IsNullOrWhiteSpace(report_group.Unique_ID) || unique_id != report_group.Unique_ID)
-                            {
-                                unique_id = report_group.Unique_ID;
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(report_group.Unique_ID))
-                            {
-                                unique_id = report_group.Unique_ID;
-                            }
+                        if (IsReportCommandText(str_ascii, flag) && count <= count_o)
+                        {
+                            // Adopts the report's ID as is, as in the unfinished branch.
+                            unique_id = report_group.Unique_ID;
 
 
                             try
@@ -405,8 +387,7 @@
                             if (iscontrol)
                             {
                                 mainFormSetBody(str_ascii, unique_id, null,
-                                             false, true, report_group.Hex_Data != null ? report_group.Hex_Data.Length
-                                             : tQueue_Receivedgroup.Hex_Data.Length, PortType.TCP, "", "", "");
+                                             false, true, frameBytes.Length, PortType.TCP, "", "", "");
                             }
 
                             // Any recognised command frame clears the held fragment, whether or
@@ -464,8 +445,8 @@
                             try
                             {
                                 PublicHelpers.SaveErrorLog(string.Format("Hex To String:【{0}】;Hex:【{1}】;Source Hex:【{2}】",
-                                    data, StaticPublicHelpers.hexsplit(report_group.Hex_Data != null ? report_group.Hex_Data : tQueue_Receivedgroup.Hex_Data)
-                                    , StaticPublicHelpers.hexnox2split(report_group.Hex_Data != null ? report_group.Hex_Data : tQueue_Receivedgroup.Hex_Data))
+                                    data, StaticPublicHelpers.hexsplit(frameBytes)
+                                    , StaticPublicHelpers.hexnox2split(frameBytes))
                                     , "Analysis");
                             }
                             catch (Exception exc)
@@ -633,6 +614,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the text starts with +QRY, +RESP, +ACK or +NACK, or when CheckReportCommand
+        /// has already accepted it.
+        /// </summary>
+        private static bool IsReportCommandText(string text, bool acceptedByCheck)
+        {
+            return text.StartsWith("+QRY") || text.StartsWith("+RESP") || text.StartsWith("+ACK") || text.StartsWith("+NACK") || acceptedByCheck;
+        }
+
         #endregion
     }
 }
